The GPU list can contain the same adapter name more than once, for example on a machine with two identical cards. A settings UI cannot tell those entries apart. Callers should be able to ask for a list where every entry is distinct, without changing the default list.

Today `listGraphicAdapters` hands back the raw names exactly as the native library reports them through the `iGraphicAdaptersSink` callbacks. Its own summary warns that names may repeat. A machine with two identical GPUs therefore gets two equal strings. The list stays in native order, so the index does identify the adapter. But anything shown to a user, or matched by text, cannot separate the two entries.

I don't want to change what the method returns by default. The GPU preferences view model probably stores or matches the plain adapter name, so rewriting the default output could break saved settings. Instead I'll add an optional `disambiguate` parameter that defaults to false. The existing call with no arguments keeps compiling and keeps getting the raw names. The renaming itself belongs on the `GraphicAdapters` sink, which already owns the `names` array. A small method there builds a new array. The first occurrence of a name stays as it is, and each later duplicate gets " #2", " #3" and so on. Leaving the first one untouched means a setting saved under the plain name still matches the first card. That makes the option a safe switch for callers that turn it on later.

There are only a handful of adapters, so I'll count earlier equal names with a nested loop rather than a dictionary. That keeps the method short and needs no new import. The comparison is ordinal string equality, the same as the `==` the file already uses. Edge cases: an empty list stays empty, and a list with no repeats comes back with the same values. In theory a real adapter could already be named "X #2", but that seems unlikely and isn't worth handling. The order and length of the result always match the raw list, so indices still line up.

For example, native names "GPU", "GPU", "iGPU" come back unchanged today. With `disambiguate` set they become "GPU", "GPU #2", "iGPU". Three identical "A" entries become "A", "A #2", "A #3". A test should pin down both of these cases and check that the default call still returns the raw names.

@@ -40,16 +40,32 @@
 
 			void iGraphicAdaptersSink.resize(int count) => names = new string[count];
 			void iGraphicAdaptersSink.setItem(int idx, string name) => names[idx] = name;
+
+			/// <summary>Same order as names; later duplicates get " #2", " #3" and so on.</summary>
+			public string[] uniqueNames()
+			{
+				var result = new string[names.Length];
+				for(int i = 0; i < names.Length; i++)
+				{
+					int count = 1;
+					for(int j = 0; j < i; j++)
+						if(names[j] == names[i])
+							count++;
+					result[i] = count > 1 ? $"{names[i]} #{count}" : names[i];
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
-		/// Names of the GPUs in the order the native library lists them; names may repeat.
+		/// Names of the GPUs in the order the native library lists them; names may repeat unless
+		/// <paramref name="disambiguate" /> is set, which suffixes later duplicates with " #2", " #3" and so on.
 		/// </summary>
-		public static string[] listGraphicAdapters()
+		public static string[] listGraphicAdapters(bool disambiguate = false)
 		{
 			var sink = new GraphicAdapters();
 			factory().listGraphicAdapters(sink);
-			return sink.names;
+			return disambiguate ? sink.uniqueNames() : sink.names;
 		}
 
 		public static iWhisperTranscribe loadModel(in WhisperOptions options)
